When the idol home is still locked, the travel panel only states the company level it needs, so players must look elsewhere to see how far off they are. Show their current company level alongside the required one while it is locked. The unlocked label stays as it is.

The requirement label pre_1 is filled with a fixed "LV.10" after the localized word from row 76, and this happens before Company_Lv is read from PlayerPrefs. The panel therefore knows the player's level a moment later, but uses it only for the comparison with 10 that decides whether the button is enabled. A player at level 3 and a player at level 9 read exactly the same text on a greyed button.

I want the label built after the level is read, from that same value, so the text and the lock decision cannot disagree. Changing only the format string in place would pick up whatever Company_Lv held before the PlayerPrefs read, which may be out of date. The number 10 would also now be needed in the label as well as in the check, so I give it one name and use it in both. The wording goes into a small private helper, which keeps Start a plain list of assignments.

With a stored level of 7, the present label is the localized word followed by "LV.10"; it becomes the same word followed by "LV.7/10". With a stored level of 12, the label still ends in "LV.10", since progress towards a requirement already met says nothing useful. At exactly 10 the button is enabled and the label takes the short form, because both use the same bound. A missing key reads as 0 and gives "LV.0/10", which is honest about the stored value.

The row lookup is passed to string.Format as an object, just as the neighbouring labels do, so nothing depends on the table's element type. A test should pin down levels 0, 9 and 10: the first two show both numbers, the last only the requirement. The locked text grows by a couple of characters, so its fit inside the pre_1 text box still has to be checked in the longer languages.

@@ -36,13 +36,13 @@
 		this.home_tx.text = string.Format("{0}", text_controll.data[771][setting_controll.lang_int]);
 		this.city_tex.text = string.Format("{0}", text_controll.data[1395][setting_controll.lang_int]);
 		this.office_tex.text = string.Format("{0}", text_controll.data[57][setting_controll.lang_int]);
-		this.pre_1.text = string.Format("{0} LV.10", text_controll.data[76][setting_controll.lang_int]);
 		this.pre_2.text = string.Format("{0}", text_controll.data[772][setting_controll.lang_int]);
 		Company_controll.Company_Lv = PlayerPrefs.GetInt("Company_Lv");
+		this.pre_1.text = this.GetIdolHomeLevelText(Company_controll.Company_Lv);
 		// The level is re-read from PlayerPrefs, where a missing key gives 0. At 9 or lower the
 		// button is disabled, greyed to (159,159,159) and covered by pre_1_img; at 10 or higher it
 		// is enabled, shown in white and uncovered.
-		if (Company_controll.Company_Lv >= 10)
+		if (Company_controll.Company_Lv >= Move_notifi.IDOLHOME_UNLOCK_LV)
 		{
 			this.IDOLHOME_Btn.GetComponent<Button>().enabled = true;
 			this.IDOLHOME_Btn.GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
@@ -82,6 +82,22 @@
 			this.OFFICE_Btn.transform.localPosition = new Vector3(-280f, -72f, 0f);
 			this.IDOLHOME_Btn.transform.localPosition = new Vector3(253f, -72f, 0f);
 		}
+	}
+
+	private const int IDOLHOME_UNLOCK_LV = 10;
+
+	/// <summary>
+	/// Builds the idol-home requirement label. Below the unlock level it shows the current level
+	/// against the required one, otherwise only the required level.
+	/// </summary>
+	private string GetIdolHomeLevelText(int level)
+	{
+		object label = text_controll.data[76][setting_controll.lang_int];
+		if (level >= Move_notifi.IDOLHOME_UNLOCK_LV)
+		{
+			return string.Format("{0} LV.{1}", label, Move_notifi.IDOLHOME_UNLOCK_LV);
+		}
+		return string.Format("{0} LV.{1}/{2}", label, level, Move_notifi.IDOLHOME_UNLOCK_LV);
 	}
 
 	public void ButtonSetting()
